The quest popup is drawn once, when it is enabled, and after that only its footer countdown follows the active quest. If the quest completes or is replaced while the popup is open, the rows, button and labels keep describing the earlier state, and a tap on the reward button can pay out a quest the player is not looking at.

An open popup should keep up with the active quest's identity, completion and awarded state. A claim must only ever pay the quest on display. With no active quest, the button should be disabled and the footer blank.

The popup does its drawing in OnEnable: it hides the task rows, fills one per task of the active quest and calls CheckQuest, which by the header comment sets the button, the result labels, the footer prefix, the popup height and the reward display. Apart from ClaimReward, which reruns CheckQuest, nothing repeats that work while the popup stays open. StudioUpdate only rewrites the footer.

The awkward part is that quest is not a stored reference. Both StudioUpdate and ClaimReward go back to the active quest each time they run, so the view is a snapshot while the countdown and the claim are live. As long as the active quest stays the same object in the same state, the two agree. Once it changes, the footer joins a prefix chosen for the earlier state to the remaining time of the current quest, and the claim acts on something the rows do not show.

Take a popup opened on quest A, complete and unclaimed, with quest B, unfinished, becoming active while it is open. Today the rows still list A and the button stays as A left it. A tap sets IsAwarded on B and passes B's reward to GiftManager, although B is not done. With the new lines, the next tick finds that quest differs from shownQuest and redraws for B. If the tap arrives before that tick, ClaimReward sees the same mismatch, redraws and returns without granting anything.

The second example is milder but probably more common: the popup is opened on a quest with one task left, and that task finishes while it is up. At the moment IsCompleted() turns true and nothing on the popup reacts, so the player has to close and reopen it to collect. After the change, shownCompleted is false while quest.IsCompleted() is true, so the next tick redraws and the claim becomes available in place.

I want the popup to remember what it last drew and compare that with the live quest on each tick. Three values are enough: the quest reference, whether it was complete and whether it was awarded. The reference is recorded in ShowQuest, where the rows are built, and the two flags in CheckQuest. Putting the flags there matters because ClaimReward calls CheckQuest directly. After a successful claim the awarded flag is already up to date, so the following tick does not rebuild the rows for a change the popup made itself.

The simplest alternative is to redraw everything on every tick. That needs no bookkeeping, but it would hide and refill the rows constantly, and I expect that to disturb any animation or layout they have. An event from the quest manager would be neater in principle, but it would spread the work into another class, and I would first have to check what the manager can announce. The tick already runs here and already reads the quest, so a small comparison fits the way this class works.

When something has changed I rerun the whole ShowQuest and not just CheckQuest. A completed quest implies that at least one task has moved, so its row probably needs drawing again as well. This does not promise live progress within a task: a step that leaves the quest incomplete triggers no redraw, and whether the row objects follow such steps themselves still has to be checked. The comparison also relies on a replacement quest being a different object, which is probably so but worth confirming in the manager.

The case with no quest needs an explicit answer, because a quest can now be seen to disappear as well as change. Today StudioUpdate calls GetTimeRemaining on quest without condition, so it would throw. I let ShowQuest hide the rows and disable the button, and the footer is set to an empty string. IsViewOutdated compares references first and looks at the flags only when there is a quest, so a popup that stays without one does not redraw on every tick. The reward icon and labels keep their last content in that state, which I accept since nothing can be claimed.

In ClaimReward I use shownQuest for both the awarded flag and the reward. After the guard it is the same object as quest, so an ordinary claim gives what it gives now, but the code then says plainly that the quest on display is the one being paid. The button is still disabled before the grant, which keeps the protection against a second tap. QuestButton fetches this component by type from an object it loads, and no public member changes name or signature, so that keeps working.

Tests should pin down four things: completing the quest while the popup is open makes the button interactable after one tick; swapping the active quest refills the rows; a claim made between the swap and the tick grants nothing and leaves the new quest unawarded; and an ordinary claim grants the reward exactly once. A further check with no active quest should find the button disabled, the footer empty and no exception, followed by a normal redraw once a quest appears.

@@ -2,8 +2,9 @@
  * Quest popup. On enable it hides every task row, fills one row per task of the active quest, then
  * CheckQuest sets the reward button, the result labels, the footer prefix, the popup height and
  * the reward display from the quest's state. ClaimReward marks the quest awarded, hands the reward
- * to GiftManager and refreshes the view. Each StudioUpdate tick writes the prefix followed by the
- * remaining time into the footer.
+ * to GiftManager and refreshes the view. Each StudioUpdate tick redraws the popup if the active
+ * quest, its completion or its awarded state differs from what was last drawn, then writes the
+ * prefix followed by the remaining time into the footer.
  */
 using Studio;
 using UnityEngine;
@@ -38,6 +39,13 @@
     
     private string preFixFooter = string.Empty;
 
+    // What the popup currently displays. StudioUpdate compares this with the live quest.
+    private StudioQuest shownQuest;
+
+    private bool shownCompleted;
+
+    private bool shownAwarded;
+
     /// <summary>
     /// This only logs. The manager's Validate caps quests at three tasks, so three rows cover every
     /// quest it produces.
@@ -61,7 +69,16 @@
     private void OnEnable()
     {
         base.OnEnable();
+        ShowQuest();
+    }
+
+    /// <summary>
+    /// Draws the whole popup for the active quest and remembers which quest that was.
+    /// </summary>
+    private void ShowQuest()
+    {
         DeActiveAll();
+        shownQuest = quest;
         if (quest != null)
         {
             int i = 0;
@@ -72,10 +89,17 @@
             }
             CheckQuest();
         }
+        else
+        {
+            // Without an active quest there is nothing to claim.
+            rewardButton.interactable = false;
+        }
     }
 
     private void CheckQuest()
     {
+        shownCompleted = quest.IsCompleted();
+        shownAwarded = quest.IsAwarded;
         rowIds resultId = rowIds.ID_WIN;
         preFixFooter = TextStrings.Get(rowIds.ID_NEXT_IN);
         // There are three states. Awarded gives a disabled button with the "awarded" label.
@@ -125,17 +149,45 @@
 
     public void ClaimReward()
     {
-        // The button is disabled first so a second tap cannot grant the reward again before
-        // CheckQuest reruns.
+        // The active quest can change between two ticks. The tap was meant for the quest on
+        // display, so show the new one instead of paying it out.
+        if (quest != shownQuest)
+        {
+            ShowQuest();
+            return;
+        }
+        // The button is disabled before the grant so a second tap cannot grant the reward again
+        // before CheckQuest reruns.
         rewardButton.interactable = false;
-        quest.IsAwarded = true;
-        GiftManager.Instance.GiveGift(StudioQuestManager.Instance.ActiveQuest.reward);
+        shownQuest.IsAwarded = true;
+        GiftManager.Instance.GiveGift(shownQuest.reward);
         CheckQuest();
+    }
+
+    private bool IsViewOutdated()
+    {
+        if (quest != shownQuest)
+        {
+            return true;
+        }
+        return quest != null
+            && (quest.IsCompleted() != shownCompleted || quest.IsAwarded != shownAwarded);
     }
 
     protected override void StudioUpdate()
     {
         base.StudioUpdate();
-        footerText.Set(preFixFooter + quest.GetTimeRemaining().ToStudioString());
+        if (IsViewOutdated())
+        {
+            ShowQuest();
+        }
+        if (quest != null)
+        {
+            footerText.Set(preFixFooter + quest.GetTimeRemaining().ToStudioString());
+        }
+        else
+        {
+            footerText.Set(string.Empty);
+        }
     }
 }
